A payment-gateway settings object can show one gateway's merchant id, key and post addresses under another gateway's number. When the object is loaded again for a gateway number that has no row, the settings it loaded earlier stay in place. The caller gets no sign that nothing was found. An edit page or any code reusing the object can then display or act on credentials that belong to a different gateway. A lookup that finds nothing should leave the object holding no gateway settings at all, and callers should be able to tell whether the gateway exists.

Today the load method queries PayKey by the ptype field. If the query returns no rows, it returns straight away. The accompanying comment says so openly: the fields keep whatever values they held before. The method is declared void, so the caller has no way to learn that the lookup missed. The only defence is the empty-string initialisers on the fields, and those help only for an object that has never loaded anything.

That is fine for an object that is built, given a ptype and loaded once. It goes wrong as soon as the same object is reused. Say an object loads ptype 101 and receives puserid "1001" and some puserkey. The caller then sets ptype to 999, for which no row exists, and loads again. Under the present lines, puserid is still "1001" and the key, account name and three URLs are still gateway 101's. ptype now reads 999, so the object claims that gateway 999 has 101's merchant credentials. Anything that copies the fields onto a form or builds a post from them uses the wrong gateway's data, and nothing warns it.

I want a miss to reset puserid, puserkey, pusername, postBankUrl, postCardUrl and postSmsUrl to empty strings. ptype stays untouched, because the caller set it and it is the key they asked about. With the new lines, the same sequence leaves all six fields as "" and ptype as 999. That matches the state a fresh object has after an unsuccessful load, so the answer no longer depends on the object's history.

I also want the load to report whether it found a row. Changing the return type from void to bool, true after filling the fields and false on a miss, costs existing callers nothing. The edit page and the tests call the method as a plain statement, and that still compiles and behaves the same, since each of them uses a new object. Code that cares can now branch on the result instead of guessing from empty strings. An empty string can also be a legitimate value read from a NULL column, because ToString turns DBNull into "".

There are other ways to handle this. One is to throw on a missing row, but that would change behaviour for every present caller, including the edit page, which passes whatever ID arrives with the request and currently just shows empty boxes for an unknown one. Another is to keep the stale values and only add the return flag, but that leaves the trap in place for anyone who ignores the result. Clearing plus returning false fixes the data and gives the signal.

The reset goes into a small private helper rather than six inline assignments inside the if. That keeps the early-return branch short and keeps the list of reset fields in one spot next to Update, where the same six fields are written. Because the helper is private, nothing outside can come to depend on it.

Two comments become false and have to change. One is the note above the fields, which says they are non-null only because they start empty. The other is the note inside the load method, which says fields are not cleared. The summary on the load method also needs to describe the return value. Update keeps its behaviour and its comment: a ptype with no row still gives false and inserts nothing. After a missed load it would now write empty strings rather than another gateway's values, but since no row matches ptype, nothing is written either way.

A test should pin down three things. Loading an existing ptype returns true and fills the fields. Setting a non-existent ptype on that same object and loading again returns false and leaves all six string fields equal to "" while ptype keeps the new value. Loading the existing ptype once more restores its values, which shows the reset did not touch the database.

@@ -18,8 +18,8 @@
         /// </summary>
         public int ptype;
         /// <summary>
-        /// These start as empty strings, so a gateway that is never found still leaves non-null
-        /// values.
+        /// These start as empty strings and are reset to empty strings whenever GetModel finds no
+        /// row, so they are never null and never keep another gateway's settings after a miss.
         /// </summary>
         public string puserid = "", puserkey = "", pusername = "", postBankUrl = "", postCardUrl = "", postSmsUrl = "";
 
@@ -29,14 +29,21 @@
             return Database.ExecuteDataset(CommandType.Text, "SELECT * FROM PayKey WHERE " + strWhere + " ORDER BY ptype").Tables[0];
         }
 
-        /// <summary>Loads gateway ptype into this object.</summary>
-        public void GetModel()
+        /// <summary>
+        /// Loads gateway ptype into this object. Returns true when a row was found; otherwise the
+        /// id, key, account name and addresses are reset to empty strings and false is returned.
+        /// </summary>
+        public bool GetModel()
         {
             DataTable dt = Database.ExecuteDataset(CommandType.Text, "SELECT * FROM PayKey WHERE ptype=@ptype",
                 Database.MakeInParam("@ptype", SqlDbType.Int, 4, ptype)).Tables[0];
-            // With no matching row, the fields keep whatever values they held before; they are not
-            // cleared.
-            if (dt.Rows.Count == 0) return;
+            // With no matching row, the fields are cleared so that settings loaded earlier for
+            // another gateway do not linger on this object; ptype keeps the value the caller set.
+            if (dt.Rows.Count == 0)
+            {
+                ClearFields();
+                return false;
+            }
             DataRow r = dt.Rows[0];
             // ToString turns a database NULL into an empty string, so every field stays non-null
             // after a load.
@@ -46,6 +53,7 @@
             postBankUrl = r["postBankUrl"].ToString();
             postCardUrl = r["postCardUrl"].ToString();
             postSmsUrl = r["postSmsUrl"].ToString();
+            return true;
         }
 
         /// <summary>Saves this object's id, key, account name and addresses for gateway ptype.</summary>
@@ -63,5 +71,16 @@
                 Database.MakeInParam("@postSmsUrl", SqlDbType.VarChar, 200, postSmsUrl),
                 Database.MakeInParam("@ptype", SqlDbType.Int, 4, ptype)) > 0;
         }
+
+        /// <summary>Resets the id, key, account name and addresses to empty strings; ptype is kept.</summary>
+        private void ClearFields()
+        {
+            puserid = "";
+            puserkey = "";
+            pusername = "";
+            postBankUrl = "";
+            postCardUrl = "";
+            postSmsUrl = "";
+        }
     }
 }
